The JSON that FieldOperator.GetListFieldString produces is not always valid JSON. A numeric column that holds a database null comes out as "a": with nothing after the colon. A string that contains a line break or tab is written with the raw character inside the quotes. Keys are never escaped. Decimals follow the current thread culture, so 1.5 can come out as 1,5. A field whose Value is null makes the whole call fail with an empty string.

The output should be well-formed JSON for every field list. Pairs that are already valid today must stay exactly as they are.

GetListFieldString builds its result by string concatenation. For each field it calls f.Value.ToString(). If the field type is not Numeric, it replaces backslashes and double quotes and wraps the text in quotes. A Numeric value goes in as raw text. The key is dropped straight into "\"{0}\":{1}," with no escaping. After the loop it cuts the trailing comma and closes the brace. The catch turns any exception into an empty string with msg set.

That is enough for simple data, but several ordinary inputs give text that no JSON parser accepts.

The most direct case comes from GetFieldListList. Its own comment says a database null is stored as DBNull.Value. A Decimal or Int32 column is typed Numeric. DBNull.ToString() returns an empty string, so a nullable numeric column with no value writes "a":, and the object is broken. This is a likely path: a row from a DataTable goes through GetFieldListList and then through GetListFieldString.

The second case is control characters. Only the backslash and the double quote are escaped. A comment or address field with a line break writes a literal newline between the quotes, and JSON forbids unescaped characters below U+0020 inside strings. The third case is the key, which is never escaped at all. A key containing a quote ends the string early, and a backslash in a key starts an escape sequence.

The fourth case is culture. A Numeric value that is a boxed decimal goes through plain ToString(). On a server whose culture uses a comma as the decimal separator, 1.5 becomes 1,5, and the comma then reads as a pair separator. Finally, a null Value throws a NullReferenceException, so one missing value costs the caller the whole line.

I am replacing the body with a StringBuilder loop that writes a comma before every pair except the first. I am not keeping the write-then-strip-the-last-comma trick. The empty list still gives {} because nothing is written between the braces.

The key and the non-numeric values both go through one private quoting helper. It escapes backslash and double quote as before, and it writes \b, \f, \n, \r and \t in their short forms. Any other character below a space becomes \u followed by four lowercase hex digits, formatted with the invariant culture. A null input to the helper is treated as empty text. That keeps the old behaviour for a null key: string.Format wrote "" for it, and the new code writes "" too.

The value goes through a second private helper. A null Value becomes null, whatever the field type. A non-numeric value is quoted from its ToString(), as today. A numeric value is turned into text with Convert.ToString(value, CultureInfo.InvariantCulture), and if that text is empty the helper writes null.

Convert.ToString covers the cases I need. DBNull is IConvertible and yields an empty string, so a database null turns into null. Decimal and the integer types format with a dot and no group separators. A JsonProperty from GetFieldList is probably neither IConvertible nor IFormattable, so Convert.ToString falls back to its own ToString(). Its text is therefore written back unchanged, which keeps the comment in GetFieldList true.

I considered a library serializer, or expanding the inline Replace chain. The file uses no serializer beyond the project's own JsonObject, and I don't want a new dependency for this. A longer Replace chain cannot reach the general below-space case cleanly, so a per-character helper is the honest way. I also considered writing string-typed DBNull as null. That would change output that is valid today ("" for an empty text column), and downstream consumers of these lines may rely on it. So a non-numeric DBNull stays "", and only the invalid numeric form changes.

Two examples. Take a Numeric field a holding DBNull.Value and a String field b holding x, a line break, then y. Today this gives {"a":,"b":"x followed by a real line break and then y"}. After the change it gives {"a":null,"b":"x\ny"}. Next take a Numeric field price holding the decimal 1.5 under a comma-decimal culture. Today that gives {"price":1,5} and afterwards {"price":1.5}. The documented example, Numeric a=5 and String b=x"y, still gives {"a":5,"b":"x\"y"}.

Some behaviour must stay the same. A null list, or a null element inside it, still throws inside the try block: the foreach or f.Key dereference fails. The method still returns an empty string with msg set. Bools from GetFieldList are typed String and still come out as "true". Numeric JsonProperty values keep their text. Pairs stay in list order.

Besides the body, the work touches a few other places. The imports gain System.Text for StringBuilder and System.Globalization for CultureInfo. The doc comment on GetListFieldString currently says a null Value throws, and that is no longer true, so I rewrite it to describe escaping, the invariant numeric format, the null cases, and the one case that still fails. The DBNull comment in GetFieldListList gets a short note saying how such a value is serialised.

A test should pin down the following. A Numeric DBNull field produces null. A string with \r\n and a \u0001 character produces the escaped forms. A key with a quote is escaped. An empty list produces {}. A null Value produces null with msg left empty. A decimal 1.5 under a comma-decimal culture produces 1.5. A String DBNull still produces "". Each of these outputs should also parse with an independent JSON parser.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using VCLogWebSDK.Model;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace VCLogWebSDK
 {
@@ -121,7 +123,8 @@
                         f.Key = fx.Key;
                         f.Type = fx.Type;
                         // Each row gets fresh Field objects copied from the column template. A
-                        // database null is stored as DBNull.Value.
+                        // database null is stored as DBNull.Value; GetListFieldString writes it
+                        // as null in a numeric column and as "" in a string column.
                         f.Value = dr[fx.Key];
                         listTemp.Add(f);
                     }
@@ -137,43 +140,117 @@
         }
 
         /// <summary>
-        /// Appends "key":value, for each field, then drops the trailing comma. A non-numeric value
-        /// has its backslashes and double quotes escaped and is then quoted. A numeric value is
-        /// written raw. Example: a Numeric field a=5 and a String field b=x"y give
-        /// {"a":5,"b":"x\"y"}. A null Value throws, so the method returns an empty string with msg
-        /// set.
+        /// Writes one "key":value pair per field, in list order, separated by commas. Keys and
+        /// non-numeric values are written as JSON strings: backslashes, double quotes and control
+        /// characters are escaped, so a line break becomes \n. A numeric value is written raw,
+        /// formatted with the invariant culture, so a decimal 1.5 is always 1.5. A null Value,
+        /// and a numeric value whose text is empty (such as DBNull), is written as null; a
+        /// non-numeric DBNull still gives "". Example: a Numeric field a=5 and a String field
+        /// b=x"y give {"a":5,"b":"x\"y"}. An empty list gives {}. A null list or a null element
+        /// throws, so the method returns an empty string with msg set.
         /// </summary>
         public static string GetListFieldString(List<Field> listField, ref string msg)
         {
             msg = string.Empty;
             try
             {
-                string strField = string.Empty;
-                strField += "{";
+                StringBuilder sbField = new StringBuilder();
+                sbField.Append("{");
+                bool first = true;
                 foreach (Field f in listField)
                 {
                     string key = f.Key;
-                    string value = f.Value.ToString();
-                    if (f.Type != FieldType.Numeric)
-                    {
-                        value = "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                    }
-                    strField += string.Format("\"{0}\":{1},", key, value);
-                }
-                // A length over 1 means at least one pair was written, so the last character is a
-                // comma. An empty list therefore yields "{}".
-                if (strField.Length > 1)
-                {
-                    strField = strField.Substring(0, strField.Length - 1);
-                }                
-                strField += "}";
-                return strField;
+                    // A comma goes before every pair but the first, so an empty list yields "{}".
+                    if (!first)
+                    {
+                        sbField.Append(",");
+                    }
+                    first = false;
+                    sbField.Append(QuoteJsonString(key));
+                    sbField.Append(":");
+                    sbField.Append(GetJsonValue(f));
+                }
+                sbField.Append("}");
+                return sbField.ToString();
             }
             catch (Exception ex)
             {
                 msg = ex.Message;
                 return string.Empty;
             }
+        }
+
+        // Returns the JSON text for a field value. Null becomes null. A non-numeric value is
+        // quoted from its ToString(). A numeric value is formatted with the invariant culture;
+        // empty text, as DBNull gives, becomes null so the pair stays valid JSON.
+        private static string GetJsonValue(Field f)
+        {
+            object value = f.Value;
+            if (value == null)
+            {
+                return "null";
+            }
+            if (f.Type != FieldType.Numeric)
+            {
+                return QuoteJsonString(value.ToString());
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "null";
+            }
+            return text;
+        }
+
+        // Wraps the text in double quotes, escaping backslash, double quote and every character
+        // below a space. A null text is written as "".
+        private static string QuoteJsonString(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    switch (c)
+                    {
+                        case '\\':
+                            sb.Append("\\\\");
+                            break;
+                        case '"':
+                            sb.Append("\\\"");
+                            break;
+                        case '\b':
+                            sb.Append("\\b");
+                            break;
+                        case '\f':
+                            sb.Append("\\f");
+                            break;
+                        case '\n':
+                            sb.Append("\\n");
+                            break;
+                        case '\r':
+                            sb.Append("\\r");
+                            break;
+                        case '\t':
+                            sb.Append("\\t");
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                sb.Append("\\u");
+                                sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                sb.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
         }
         
     }
